The log repository publishes a maximum message size for a log entry, but offers no way to store text that goes beyond it. A caller with a long message, such as a stack trace, has to cut it up or lose the end, just where the detail matters. Callers should be able to log a message of any length and have all of its text kept, spread over as many entries as needed, in an order a reader can follow wherever the limit leaves room to show it. Existing inserts must behave as they do today, and the contract should say what split messages mean for deleting, counting and filtering.

The contract exposes MaxMessageSize as the largest message a log entry may hold, and right beside it InsertLogMessage takes a message described only as the message to be logged. Nothing ties the two together. The limit is stated, yet the contract gives a caller with longer text no advice and no operation to use.

What happens to an oversized message today therefore depends on the implementation. It may be refused at the database or shortened; I would have to check which. Either way the contract does not promise that the whole text survives. LogService passes its message straight to InsertLogMessage, so the gap sits on the main logging path and is not limited to some rare helper.

The need is an insert that accepts any length and keeps every character. Everything it requires is already in the contract: the limit can be read, and one entry can be inserted at a time. Splitting is thus a composition of existing members and needs no knowledge of the table behind them.

That decides where it goes. A new member on the interface would force DatabaseLogRepository, and any test double, to implement it before the program compiles again. A default body in the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method on ILogRepository works with every implementation as it stands and reads the same at the call site.

I also considered changing what InsertLogMessage means, so that it splits by itself. That would turn one call into several entries for callers who never asked for it, and the work would belong in each implementation. A separate InsertLongLogMessage leaves the old call alone and makes the choice explicit. Its return value is the number of entries inserted, so a caller can tell whether a split took place.

Order needs care. ListLogsForJob promises newest to oldest, but all parts of one message carry the same time, so time alone cannot put them back in sequence. Spacing the times artificially would falsify the log. I prefer to start each part with its position and the total, in the form "(2/3) ", which a person can read whatever order the rows arrive in.

The label has to fit inside the limit too. It takes four fixed characters plus the digits of both numbers, and the number of digits depends on how many parts there are, which in turn depends on the room left. I resolve the circle by assuming one digit, cutting, and accepting the result if the count really has that few digits; otherwise I try again with one more. With a limit of 4000 and a message of 9000 characters, the present contract offers only a single insert of all 9000. The new method leaves 3994 characters of room per entry and produces three parts of 3994, 3994 and 1012 characters, so the labelled entries are 4000, 4000 and 1018 long.

A tight limit shows the retry. With a limit of 10 and 40 characters, one digit leaves room for 4 characters and gives ten parts, which needs two digits. The second attempt leaves 2 characters and gives twenty parts, the last of which starts with "(20/20) " and is exactly 10 long. If the limit leaves less than two characters beside the label, labels are dropped and the text is cut at the full limit: a limit of 5 turns "abcdefgh" into "abcde" and "fgh". Keeping the text matters more than numbering it.

Cutting by length could separate the two halves of a surrogate pair and leave broken characters at the end of one entry and the start of the next. When a cut would fall inside a pair, the part ends one character earlier. The check applies only to parts longer than one character, so every pass moves forward even with a limit of 1; in that extreme case a pair cannot be kept whole anyway. I treat the limit as a count of characters, which is probably what it is, though the database column behind it deserves a check.

Messages that fit go through unchanged and without a label, and the method returns 1. A null message is handed on as it is, so the repository decides about it just as with a direct insert. A limit of zero or less cannot describe a usable size, so I read it as no limit and do not split. SubmitChanges is documented as writing queued inserts and deletes, so the parts should wait for the same submit as any other insert, and the new method does not submit on its own.

Several entries for one message also affect members that work per entry, and their comments should say so. DeleteLog removes a single id and leaves the other parts. The logCount argument of ListLogsForJob counts each part. The like filter of GetLogPageForJob cannot match a phrase that a cut has divided. The message parameter of InsertLogMessage should mention the limit, and MaxMessageSize should point to the way around it.

Tests can use a small fake repository that records inserts. They should pin a message exactly at the limit giving one untouched entry, one character more giving labelled entries, and no entry ever exceeding the limit. Stripping the labels and joining the parts should reproduce the original text. The ten-part boundary, the limit too small for labels, a surrogate pair on a cut, and null text each merit a case, as does every part carrying the same ids, type and time.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Returns the maximum message size permitted for a log entry.
+        /// Longer text can be stored with <see cref="LogRepositoryExtensions.InsertLongLogMessage"/>.
         /// </summary>
         int MaxMessageSize { get; }
 
@@ -22,7 +23,7 @@
         /// <param name="taskId">The global and unique task id.</param>
         /// <param name="jobNumber">The id of the current job.</param>
         /// <param name="type">The type of log message.</param>
-        /// <param name="message">The message to be logged.</param>
+        /// <param name="message">The message to be logged, no longer than MaxMessageSize.</param>
         /// <param name="time">The date time of the log message.</param>
         void InsertLogMessage(
             string workflowId,
@@ -33,7 +34,8 @@
             DateTime time);
 
         /// <summary>
-        /// Deletes a log message from the log table.
+        /// Deletes a log message from the log table. If the entry is one part of a long message,
+        /// the other parts remain.
         /// </summary>
         /// <param name="id">The id of the log message.</param>
         void DeleteLog(int id);
@@ -73,7 +75,7 @@
         /// Lists the current log messages associated with a given job's id in order from newest to oldest.
         /// </summary>
         /// <param name="jobNumber">The id of the job that the log message belongs to.</param>
-        ///<param name="logCount">Specifies the number of log entries displayed.</param>
+        ///<param name="logCount">Specifies the number of log entries displayed; each part of a long message counts as one.</param>
         /// <returns>A list of log messages.</returns>
         IEnumerable<LogEntry> ListLogsForJob(int jobNumber, int logCount = -1);
         /// <summary>
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// One page of a job's log entries inside the date range, optionally narrowed by the like
-        /// filter.
+        /// filter. A phrase divided between two parts of a long message is in neither entry, so
+        /// the like filter does not find it.
         /// </summary>
         IEnumerable<LogEntry> GetLogPageForJob(int jobId, DateTime startDate, DateTime endDate, int recordsPerPage, int pageNo, string like = null);
 
@@ -113,4 +116,72 @@
         /// </summary>
         void SubmitChanges();
     }
+
+    /// <summary>
+    /// Log operations composed from the members of <see cref="ILogRepository"/>.
+    /// </summary>
+    public static class LogRepositoryExtensions
+    {
+        /// <summary>
+        /// Inserts a log message of any length. A message above MaxMessageSize becomes several
+        /// entries with the same time, each starting with its position, such as "(2/3) ", if
+        /// the limit leaves room for it.
+        /// </summary>
+        /// <returns>The number of entries inserted.</returns>
+        public static int InsertLongLogMessage(
+            this ILogRepository repository, string workflowId, string taskId, int jobNumber,
+            LogTypeEnum type, string message, DateTime time)
+        {
+            int maxSize = repository.MaxMessageSize;
+            bool fits = message == null || maxSize <= 0 || message.Length <= maxSize;
+            List<string> entries = fits ? new List<string> { message } : SplitMessage(message, maxSize);
+            foreach (string entry in entries)
+            {
+                repository.InsertLogMessage(workflowId, taskId, jobNumber, type, entry, time);
+            }
+
+            return entries.Count;
+        }
+
+        private static List<string> SplitMessage(string message, int maxSize)
+        {
+            // A label takes four fixed characters plus the digits of both numbers.
+            for (int digits = 1; maxSize - 4 - (2 * digits) >= 2; digits++)
+            {
+                List<string> parts = CutIntoParts(message, maxSize - 4 - (2 * digits));
+                if (parts.Count.ToString().Length <= digits)
+                {
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+                    }
+
+                    return parts;
+                }
+            }
+
+            // No room for labels: keeping the text matters more than numbering it.
+            return CutIntoParts(message, maxSize);
+        }
+
+        private static List<string> CutIntoParts(string message, int partSize)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(partSize, message.Length - start);
+                int end = start + length;
+                if (length > 1 && end < message.Length && char.IsSurrogatePair(message[end - 1], message[end]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+    }
 }
